In the sound test scene, the only way to hear an entry is to click its button. Going through a long list, or comparing neighbouring entries, means aiming the mouse at a new button every time. I would like to step through both lists from the keyboard: F5 and F6 for the previous and next sound, F7 and F8 for the previous and next music entry. Stepping should carry on from whatever was played last, including by a click, and wrap around at both ends. Clicking and F4 should keep working as they do today.

Playback in this scene hangs entirely on the two click handlers. SoundButton_OnClick takes an index, looks up the entry in _soundItems and passes its Key to SoundManager; MusicButton_OnClick does the same with _musicItems. Neither handler remembers the index it was given. Once a click has been served, the component no longer knows which entry was heard, so the idea of a next or a previous one has nothing to start from. The only key that Update reads in this area is F4, which goes to the title.

So I need two things: a remembered position for each list, and keys that move it. I keep two separate positions because the lists are separate and each index is only meaningful in its own array. Someone who is checking effects against a piece of music should be able to move through the sounds without losing their place in the music. Both positions start at -1, which cannot be a real index and so says clearly that nothing has been played yet.

The handlers are the right place to record the position. If only the keys updated it, a click on the tenth sound followed by F6 would jump back to wherever the keys had last been, which is not what a person listening would expect. By setting the position in the handlers and having the keys go through those same handlers, I get one path for playing an entry. The handlers take a GameObject that their bodies do not use, so a key step can pass null there. I considered pulling the two play lines out into further methods, but that would only add a layer around code that is already this short.

For the keys I stay with the function keys and with GetKeyUp, as F4 does. Arrow keys would be more obvious at first sight, but this component holds two volume sliders, and Unity UI normally moves a selected slider with the arrows. A press meant for the next track could then also change a volume. F5 to F8 sit beside the existing key, and the pairs read as backwards and forwards. Unlike the title key, they do not depend on SceneController, so I put them outside that check and they also work when the scene runs on its own.

The index arithmetic is the part that is easy to get wrong. With three sounds, clicking the last one passes index 2. Today pressing F6 after that does nothing at all. With the change the step gives (2 + 1 + 3) % 3, which is 0, so the first sound plays. Pressing F5 from there gives (0 - 1 + 3) % 3, which is 2, and the last sound plays again. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the array.

The starting case needs its own rule. From -1, the plain formula would give 0 going forwards, which is fine, but going backwards with five music entries it would give (-1 - 1 + 5) % 5, which is 3 and skips the last one. I therefore treat a negative position separately: forwards begins at 0 and backwards at the count minus one, so F7 pressed first plays index 4. An empty list must be left alone, since it has no entry at any index, and each step method checks the length before it does anything.

Some behaviour follows from this that is worth knowing. Stopping the music does not reset the position, so F8 afterwards moves on from the last piece rather than starting over, which suits going through a list. A list with one entry simply plays that entry again; whether SoundManager restarts music that is already running still has to be checked. Start is a coroutine, so a key pressed very early could probably play an entry before the scene has finished setting up, and I accept that in a test scene. The keys also do not mark the current button on screen.

A test should pin down the index calculation first: forwards and backwards from the middle, wrapping at each end, both directions from -1, and a count of one. Beyond that, a click followed by a step should land on the neighbour of the clicked entry, stepping sounds should leave the music position alone, and pressing any of the keys with an empty list should do nothing. The comment at the top of the file lists the controls of the scene, so it has to mention the new keys as well.

@@ -2,7 +2,7 @@
  * Sound test scene. After the loading screen is unloaded, it builds one button per sound and per
  * music entry in their own containers. Clicks play the matching sound or music through
  * SoundManager, UI hooks stop music and set volumes through SystemSettings, and F4 returns to the
- * title.
+ * title. F5/F6 step to the previous/next sound and F7/F8 to the previous/next music entry.
  */
 namespace Mortal.Core
 {
@@ -25,6 +25,10 @@
         private UnityEngine.UI.Slider _sliderMusicVolume;
         [SerializeField]
         private UnityEngine.UI.Slider _sliderSoundVolume;
+
+        // Index of the last played entry in each list, -1 until something has been played.
+        private int _soundIndex = -1;
+        private int _musicIndex = -1;
 
         private IEnumerator Start()
         {
@@ -63,18 +67,66 @@
                     SceneController.Instance.LoadTitle();
                 }
             }
+
+            if (Input.GetKeyUp(KeyCode.F5))
+            {
+                this.StepSound(-1);
+            }
+            if (Input.GetKeyUp(KeyCode.F6))
+            {
+                this.StepSound(1);
+            }
+            if (Input.GetKeyUp(KeyCode.F7))
+            {
+                this.StepMusic(-1);
+            }
+            if (Input.GetKeyUp(KeyCode.F8))
+            {
+                this.StepMusic(1);
+            }
         }
 
         private void SoundButton_OnClick(int index, GameObject obj)
         {
+            this._soundIndex = index;
             var item = this._soundItems[index];
             SoundManager.Instance.PlaySound(item.Key);
         }
 
         private void MusicButton_OnClick(int index, GameObject obj)
         {
+            this._musicIndex = index;
             MusicData item = this._musicItems[index];
             SoundManager.Instance.PlayMusic(item.Key);
+        }
+
+        private void StepSound(int step)
+        {
+            if (this._soundItems.Length > 0)
+            {
+                this.SoundButton_OnClick(StepIndex(this._soundIndex, step, this._soundItems.Length), null);
+            }
+        }
+
+        private void StepMusic(int step)
+        {
+            if (this._musicItems.Length > 0)
+            {
+                this.MusicButton_OnClick(StepIndex(this._musicIndex, step, this._musicItems.Length), null);
+            }
+        }
+
+        /// <summary>
+        /// Wraps around at both ends. Before anything has been played, stepping forwards starts at
+        /// the first entry and stepping backwards at the last.
+        /// </summary>
+        private static int StepIndex(int current, int step, int count)
+        {
+            if (current < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            return (current + step + count) % count;
         }
 
         #region UI
